When a hearth observation is recorded, the point's lamp jumps from dark to full strength in a single frame, and it looks the same whether the player studied the point or the dragon breathed on it. That undersells the moment the lesson is about. The lamp should grow from an ember to its full warmth: slowly after study, faster and with a brief flare after dragon fire. Designers need to tune both durations and the flare per point, with a zero duration keeping today's instant light. Observations already in the save must still show at full strength immediately, and no lamp may be left dim.

The present code treats the lamp as a switch. RefreshPresentation sets feedbackLight.enabled from DradeRaSave.HasHearthObservation(observationIndex), and TryCompleteLesson calls it straight after MissionTimelineController.NotifyHearthProgress(). One frame the lamp is off, the next it is on at whatever intensity and range it carries. Nothing spreads that step over time.

The second half of the gap is that the cause of the observation is lost. Update calls TryCompleteLesson() after the HUD claim, and ReceiveDragonFire returns the result of the very same parameterless call. By the time the light is refreshed, nobody knows whether the player studied the point or the dragon breathed on it. For a lesson about warmth, those two moments ought to look different.

So I want two things: a growth over time, and a way for each entry point to say what kind of growth it wants. The second is simple. TryCompleteLesson is private, so it can take a duration and a flare. Update passes studyKindleSeconds and a flare of zero, while ReceiveDragonFire passes fireKindleSeconds and fireFlare. The checks and the save mark inside it stay where they are, and ReceiveDragonFire still returns whether the observation counted.

For the growth itself I consider a coroutine, but the component already has an Update that runs every frame, and a coroutine brings its own questions about being stopped halfway. A small piece of state advanced from Update is easier to follow: elapsed time, duration, flare, a flag, and the two strengths to return to. AdvanceKindling returns at once when nothing is growing, so an idle point pays for one boolean test per frame.

I keep RefreshPresentation as the only place that decides whether the lamp is on. It is also what runs when a replacement lamp is assigned, and there a saved slot should appear fully lit. Putting the animation inside it would make every refresh replay the kindling. Starting the growth only from the success path of TryCompleteLesson means that only a fresh observation kindles, and an already saved one appears at full strength without special handling.

The order inside the success path matters a little. RefreshPresentation enables the lamp first, and BeginKindling then lowers it to the ember within the same call, so no full-strength frame should be drawn in between. The lamp also counts as enabled from the moment of success, exactly as now, so code that only asks whether it is on gets the same answer.

BeginKindling reads the full intensity and range from the lamp itself at the moment it starts. I could capture them once when the lamp is styled, but the lamp is a Light that other code may probably reach and adjust later, and a value captured early would overwrite such an adjustment. Reading late makes the growth end on the strength the lamp really had just before it.

The curve is a SmoothStep from an ember share of 0.1 up to 1, applied to both intensity and range. The flare is a half sine wave scaled by kindleFlare and added to intensity only. It is zero at the start and at the end, so it never disturbs where the lamp settles. I leave it out of the range because a reach that swells past its final size and shrinks back would visibly move the edge of the light across the ground.

Take a lamp at intensity 4.5 and range 22, lit by dragon fire with the default duration of 1 second and flare of 0.5. Today it shows 4.5 and 22 at once. With the growth it starts at 0.45 and 2.2. Halfway through, the growth share is 0.55 and the flare adds 0.5, giving an intensity of 4.725 and a range of 12.1. At three quarters the intensity is about 5.46, which is the visible flare, and at one second it rests at 4.5 and 22.

The same lamp after study takes the default 2.5 seconds and has no flare. At 1.25 seconds both shares are 0.55, so it shows an intensity of 2.475 and a range of 12.1, and it never rises above 4.5 on the way. If a designer sets studyKindleSeconds to 0, BeginKindling returns before touching the lamp, and the result is the instant light of today.

The real risk in this feature is a lamp stranded halfway, because the growth writes to the lamp's own intensity and range. Three situations can cause that. If the component is disabled while growing, Update stops, so OnDisable finishes the kindling. If dragon fire reaches a component that is already disabled, there is no Update to rely on, so BeginKindling checks isActiveAndEnabled and leaves the lamp at full. If a different lamp is assigned in the middle, AssignFeedbackLight has to finish the old one before replacing the reference. That also covers the same lamp being assigned twice, since it is back at its full values before ConfigureFeedbackLight sees it.

A fourth case is rarer: the point is given another slot and observed again while still growing. Without care, BeginKindling would read a half-grown intensity as the full one and settle too low for good. Finishing any running kindling first avoids that. A lamp destroyed on the way is harmless, because the method that writes the strengths skips a null light. The growth uses scaled time, so a pause that sets the time scale to zero holds the lamp where it is and lets it continue afterwards.

Outside this component little should change. HavenHearthProject finds the active lessons and reads LessonName for a label, and neither is touched. What a caller can notice is that the lamp's intensity and range are below their final values for a short while after success, and that intensity can exceed its final value during a fire flare. The header comment says that the save re-syncs the light, which would no longer be the whole story, so it has to describe the growth as well.

A test should pin down the end points more than the curve. After a successful dragon fire the lamp is enabled and dimmer than before, and once the duration has passed its intensity and range equal the earlier values exactly. The same equality should hold after disabling the component midway and for the outgoing lamp after a swap. A zero duration should leave the strengths untouched, a study should never exceed the full intensity, and a refused observation should leave the lamp alone.

@@ -3,7 +3,9 @@
  * once that slot is saved. The slot can be recorded only while the "haven-hearth-we-share" mission
  * is accepted and not complete, the player is within range and the project reports its companion
  * requirement met. Pressing the context action and receiving dragon fire both end in
- * TryCompleteLesson, which marks the save, notifies the mission timeline and re-syncs the light.
+ * TryCompleteLesson, which marks the save, notifies the mission timeline, re-syncs the light and
+ * lets it grow from an ember to full warmth: slowly after study, faster and with a flare after
+ * dragon fire. A slot that was already saved shows its lamp at full strength straight away.
  * The HUD prompt reads the same conditions to show either a ready or a waiting hint.
  */
 using System;
@@ -31,6 +33,32 @@
         [SerializeField] private HavenHearthProject project;
         [SerializeField] private Light feedbackLight;
         /// <summary>
+        /// Seconds the lamp takes to reach full warmth after the player studies the point; 0 lights
+        /// it at full strength at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float studyKindleSeconds = 2.5f;
+        /// <summary>
+        /// The same for dragon fire, which catches faster; 0 again skips the growth.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fireKindleSeconds = 1f;
+        /// <summary>
+        /// Extra intensity halfway through a dragon fire kindling, as a share of the full intensity.
+        /// Studying never flares.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float fireFlare = 0.5f;
+
+        /// <summary>
+        /// Share of the full intensity and range a kindling starts from.
+        /// </summary>
+        private const float EmberFraction = 0.1f;
+        private bool isKindling;
+        private float kindleElapsed;
+        private float kindleDuration;
+        private float kindleFlare;
+        private float fullIntensity;
+        private float fullRange;
+
+        /// <summary>
         /// Cached by tag and searched for again every frame while null, so a late-spawned player is
         /// still found.
         /// </summary>
@@ -57,6 +85,8 @@
         /// </summary>
         public void AssignFeedbackLight(Light light)
         {
+            // A lamp replaced mid-kindling must not be left behind half lit.
+            FinishKindling();
             feedbackLight = light;
             ConfigureFeedbackLight();
             RefreshPresentation();
@@ -69,8 +99,16 @@
             RefreshPresentation();
         }
 
+        private void OnDisable()
+        {
+            // No Update will follow to raise the lamp, so it goes to full strength now.
+            FinishKindling();
+        }
+
         private void Update()
         {
+            AdvanceKindling(Time.deltaTime);
+
             if (player == null)
             {
                 FindPlayer();
@@ -81,7 +119,7 @@
             if (DradeRaControls.ContextActionPressed && CanObserve() &&
                 DradeRaplayHud.TryClaimContextAction(this))
             {
-                TryCompleteLesson();
+                TryCompleteLesson(studyKindleSeconds, 0f);
             }
         }
 
@@ -91,10 +129,10 @@
         /// </summary>
         public bool ReceiveDragonFire()
         {
-            return TryCompleteLesson();
-        }
-
-        private bool TryCompleteLesson()
+            return TryCompleteLesson(fireKindleSeconds, fireFlare);
+        }
+
+        private bool TryCompleteLesson(float seconds, float flare)
         {
             // The timeline is notified only when the save accepts the mark.
             if (!CanObserve() || !DradeRaSave.MarkHearthObservation(observationIndex))
@@ -104,6 +142,7 @@
 
             MissionTimelineController.NotifyHearthProgress();
             RefreshPresentation();
+            BeginKindling(seconds, flare);
             return true;
         }
 
@@ -143,6 +182,76 @@
             feedbackLight.intensity = Mathf.Max(feedbackLight.intensity, 4.5f);
             feedbackLight.range = Mathf.Max(feedbackLight.range, 22f);
             feedbackLight.shadows = LightShadows.None;
+        }
+
+        /// <summary>
+        /// Drops the freshly lit lamp to an ember and lets Update raise it again. A disabled point
+        /// gets no Update, so its lamp stays at full strength instead.
+        /// </summary>
+        private void BeginKindling(float seconds, float flare)
+        {
+            // A point given another slot can be observed again while its lamp is still growing;
+            // finishing first keeps a half-grown strength from being taken for the full one.
+            FinishKindling();
+            if (feedbackLight == null || seconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            fullIntensity = feedbackLight.intensity;
+            fullRange = feedbackLight.range;
+            kindleDuration = seconds;
+            kindleFlare = flare;
+            kindleElapsed = 0f;
+            isKindling = true;
+            ApplyKindling(0f);
+        }
+
+        private void AdvanceKindling(float deltaTime)
+        {
+            if (!isKindling)
+            {
+                return;
+            }
+
+            kindleElapsed += deltaTime;
+            if (kindleElapsed >= kindleDuration)
+            {
+                FinishKindling();
+                return;
+            }
+
+            ApplyKindling(kindleElapsed / kindleDuration);
+        }
+
+        private void FinishKindling()
+        {
+            if (!isKindling)
+            {
+                return;
+            }
+
+            isKindling = false;
+            SetLampStrength(1f, 1f);
+        }
+
+        private void ApplyKindling(float progress)
+        {
+            // The flare is zero at both ends and brightens the lamp without widening its reach.
+            float growth = Mathf.SmoothStep(EmberFraction, 1f, progress);
+            float flare = kindleFlare * Mathf.Sin(progress * Mathf.PI);
+            SetLampStrength(growth + flare, growth);
+        }
+
+        private void SetLampStrength(float intensityShare, float rangeShare)
+        {
+            if (feedbackLight == null)
+            {
+                return;
+            }
+
+            feedbackLight.intensity = fullIntensity * intensityShare;
+            feedbackLight.range = fullRange * rangeShare;
         }
 
         private void RefreshPresentation()
